Let the program be started on a particular database for one run. Today the startup arguments go unused, so the only way to look at another database is to switch to it, and that replaces the saved path for every later start. Starting with --db=<path> should use that file for the current run and leave the saved path alone. If the file does not exist, warn the user and carry on with the saved database. Choosing a database while the program runs should still save and open it as now. Starts without the option must behave as before.

Load receives a string array, but its body opens directly with the upgrade check and nothing acts on what was passed. The path the control reports comes from getDbPath, which returns Properties.Settings.Default.dbPath and nothing else. The only way this class offers to point at another file is setDbPath, and that saves the settings before it calls openConnection. So a quick look at a second database changes what the next start opens, and the user has to remember to switch back.

The obvious shortcut is to pass the argument to setDbPath from Load, but that is exactly the persistence I want to avoid. Assigning the dbPath setting without saving looks gentler and is no better: the settings object is saved as a whole, so the next save for any other reason would write the temporary path too. The temporary path therefore has to live outside the settings. I keep it in a private static field, m_SessionDbPath, and let getDbPath prefer it whenever it is not null.

Static is a deliberate choice. The base class probably asks for the path through getDbPath, perhaps as early as its own constructor, and an instance field filled in after construction would come too late for that. Setting the value first thing in Load covers both an early read and a later one around loadTables. An extra constructor parameter would not help either, because a base constructor runs before the derived body. Load assigns the field on every call, null included, so a second Load without the option does not inherit the earlier path.

I want an explicit --db= prefix and not a bare path. Whatever starts the program may already pass arguments that are ignored today, and reading any of them as a database could change an existing start. Anything without the prefix is still skipped, and so is a null array or a null element, since Load does not touch args at present and such a call should not begin to fail. The prefix is matched without regard to case, and the first argument that carries it decides.

Suppose the saved path is C:\data\main.db and the program starts with --db=C:\data\drill.db, which exists. Under the present lines getDbPath returns C:\data\main.db and the argument has no effect. Under the new lines it returns C:\data\drill.db, while Properties.Settings.Default.dbPath still holds C:\data\main.db. A later start without arguments is back on main.db with nothing to undo.

Now suppose the argument is --db=C:\data\dril.db and no such file exists. Today that is silently ignored as well. With the change, a warning reads "Database not found: C:\data\dril.db", followed by a line saying the saved database will be used, and getDbPath returns C:\data\main.db. Falling back without a word would be worse, because the user could edit the wrong data believing the option had worked. An empty value takes the same route, since File.Exists is false for an empty string. A relative path is turned into a full one once the file is known to exist, so a later change of working directory cannot redirect it.

The override must also end at the right moment. If setDbPath left the field alone, a user who started with drill.db and then picked another file would have that file saved and opened while getDbPath went on returning drill.db. Clearing the field before openConnection keeps the reported path and the opened one in step. It also fits the existing order: if opening fails, the newly saved path is already the one in force. What I still have to check is that the base class does not hand the startup path back through setDbPath, as that would save it after all.

Tests should pin down that a valid option changes what getDbPath returns but not the dbPath setting, that null or unrelated arguments leave the saved path in force, and that a relative path comes back as a full one. One more should call setDbPath after a start with the option and expect the new path from both the accessor and the setting. The missing-file case shows a message box, so I would check that one by hand. The comment at the top of the file also needs a sentence on the option, because the path accessor no longer always reads the settings.

@@ -3,7 +3,9 @@
  * settings upgrade, builds the control and its form, and then loads tables. Each overridden
  * accessor reads or writes the shared Properties.Settings.Default instance, and setters save it at
  * once, using the Mono save or the standard one. Changing the database path also reopens the
- * connection, and changing the font refreshes the form's fonts.
+ * connection, and changing the font refreshes the form's fonts. A --db= argument names a database
+ * for the current run only: the database path accessor then returns it in place of the saved
+ * setting, until another path is set.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,9 @@
     {
         public static MainControl Load(string[] args)
         {
+            // Set before the control is built, so that even an early read of the path sees it.
+            // Assigned on every Load, so a path from an earlier call never lingers.
+            m_SessionDbPath = getSessionDbPath(args);
             // The upgrade runs once: the flag defaults to true, and it is cleared and saved
             // afterwards, so later starts skip this block.
             if (Properties.Settings.Default.UpgradeRequired)
@@ -47,6 +52,32 @@
             m_Form.enablePics();
             mc.loadTables();
             return mc;
+        }
+        private const string DbOption = "--db=";
+        // Database named on the command line, or null when the saved path applies. It is kept out of
+        // the settings because any later save would write it along with them.
+        private static string m_SessionDbPath;
+
+        /// <summary>
+        /// Returns the full path of the database named by the first --db= argument, or null when
+        /// there is none or the file does not exist. The user is warned about a missing file.
+        /// </summary>
+        private static string getSessionDbPath(string[] args)
+        {
+            if (args == null)
+                return null;
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(DbOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string pth = arg.Substring(DbOption.Length);
+                if (File.Exists(pth))
+                    return Path.GetFullPath(pth);
+                MessageBox.Show("Database not found: " + pth + Environment.NewLine + "The saved database will be used instead.",
+                    Properties.Resources.modulename, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return null;
         }
         public MainControl()
         {
@@ -77,6 +108,8 @@
         }
         protected override string getDbPath()
         {
+            if (m_SessionDbPath != null)
+                return m_SessionDbPath;
             return Properties.Settings.Default.dbPath;
         }
         protected override void setDbPath(string pth)
@@ -86,6 +119,8 @@
                 Properties.Settings.Default.SaveMono();
             else
                 Properties.Settings.Default.Save();
+            // A path set during the run replaces the one from the command line.
+            m_SessionDbPath = null;
             // The path is saved before the connection opens, so it persists even if opening fails.
             openConnection(pth);
         }
